The client registration tests only cover one non-administrator case: a user whose group holds just Clientes.Cadastrar, and only with a CNPJ. Nothing checks that a user with no client permission is refused outright. Nothing checks that Clientes.CadastrarSemCpfCnpj, granted through an ordinary user group rather than the administrator session, lets that user save a client without CPF/CNPJ. A CPF-bearing client is never tried either. I want these cases covered so the permission gating on client registration is pinned down for every combination a group can realistically hold.

The test class drives the server through the client-side managers. Client registration is exercised by a single test, Cliente_sem_cpf_so_com_a_permissao. It creates Daniela in a group holding only Permissions.Clientes.Cadastrar and signs her in through servidor.EntrarAsync. It then checks three things. A ClienteDto with only a name is refused with "O CPF do cliente deve ser informado.". A client with CNPJ 11222333000181 is accepted. The administrator session may save the undocumented client.

That test proves one direction of the CadastrarSemCpfCnpj gate: without it, a user cannot skip the document. The other direction is only shown through the administrator. The login test asserts that the administrator's role claim contains Permissions.Clientes.CadastrarSemCpfCnpj, so the admin save could succeed simply because the administrator is special. The test does not show that the permission works as a permission. A regression where the server checks "is administrator" instead of the granted permission would pass every current test. The missing case is an ordinary group that holds the permission.

The outer gate, Clientes.Cadastrar itself, is never tested in the negative. The header comment says the file covers "permission-gated client registration". The only evidence is about the CPF rule, not about whether a user without Cadastrar can register at all. NovoUsuarioAsync takes its permissions as params string[], so a call with no permissions already gives a group with an empty Permissoes array. A permissionless user costs nothing to create.

A smaller gap sits in the Daniela test. Only the CNPJ branch of the document is tried. The refusal message names the CPF explicitly, so a client carrying an eleven-digit CPF is the obvious companion case. That also makes sure the Cadastrar-only user is not accidentally limited to legal entities.

I considered folding everything into the existing test with more users. Each case needs its own signed-in session from EntrarAsync, though, and the class comment insists that every test uses its own user name because the fixture is shared. So I'd rather write two new facts, one per group shape, and extend the existing one by a single save. Separate facts also make a failure point at the exact permission combination that broke.

The first new fact creates Eduardo with no permissions. Both a documented and an undocumented client must be refused. I don't know the exact refusal text for a missing permission; the server probably answers with a generic authorization failure rather than a domain message. So I assert on Succeeded being false, the way the file already does for the unauthenticated listing in the administrator test. Then the administrator saves the same documented client successfully. That pins the refusal on Eduardo's permissions and not on the data.

The second new fact creates Fernanda in a group holding both Cadastrar and CadastrarSemCpfCnpj. Today the Daniela test refuses { Nome = "Cliente sem documento" }. For Fernanda the same shape of DTO must come back Ok, which is the opposite result for identical input. She must also still be able to register a client with a CPF, so the extra permission doesn't swap one rule for another.

The document values need care, because the server probably validates check digits and may reject duplicate documents. The existing CNPJ 11222333000181 is already used by the Daniela test and persists in the shared fixture, so I don't reuse it. For the new clients I use CNPJ 11444777000161 and CPFs 52998224725 and 11144477735. I worked the check digits out. For the CNPJ, the first digit's weighted sum is 214, remainder 5, digit 6. The second sum is 230, remainder 10, digit 1. For 11144477735 the sums are 162 and 204, giving digits 3 and 5. Each new document appears in exactly one successful save, so a uniqueness rule cannot make one test depend on another's order. The CNPJ 11444777000161 is refused for Eduardo and then saved once by the administrator. Client names are distinct as well: "Cliente do Eduardo", "Cliente da Fernanda sem documento" and so on.

Nothing existing changes behaviour or loses a check. The Daniela assertions stay exactly as they are, with one Ok for the CPF client added after the CNPJ one. The inline comment there grows to mention the CPF. The file header describes what the tests check, so it should now say that client registration is tried for a group without client permissions, one with Cadastrar only and one that also holds CadastrarSemCpfCnpj. Otherwise the comment undersells what the file covers.

One edge case is whether EntrarAsync succeeds for a user whose group has no permissions at all. Sign-in is checked by credentials, and the helper probably asserts success internally as the other tests rely on it. I expect that to hold. If it doesn't, the failure would show at sign-in, which is itself worth knowing.

What the new cases pin down, in short: a user without Cadastrar cannot register any client. A user with Cadastrar can register with CPF or CNPJ but not without a document. A user whose group also holds CadastrarSemCpfCnpj can register without one. Together with the administrator case already present, that covers every combination a group can realistically be given for client registration.

@@ -4,6 +4,8 @@
  * ServidorFixture: Admin resolves services from its administrator session, NovaSessao gives a
  * session with nobody signed in, and EntrarAsync signs a user in and returns that user's services.
  * NovoUsuarioAsync saves a group with the requested permissions and then a user in it.
+ * Client registration is tried for a group without client permissions, one holding only
+ * Clientes.Cadastrar and one that also holds Clientes.CadastrarSemCpfCnpj.
  */
 using System.Security.Claims;
 using ElleTra.Application.Features;
@@ -107,9 +109,38 @@
         var clientes = (await servidor.EntrarAsync(email, "senha123")).GetRequiredService<IClienteManager>();
 
         // This user holds only Clientes.Cadastrar: a client without CPF/CNPJ is refused, one with
-        // a CNPJ is accepted, and the administrator session may save the undocumented client.
+        // a CNPJ or a CPF is accepted, and the administrator session may save the undocumented
+        // client.
         Recusado(await clientes.SaveAsync(new ClienteDto { Nome = "Cliente sem documento" }), "O CPF do cliente deve ser informado.");
         Ok(await clientes.SaveAsync(new ClienteDto { Nome = "Cliente com documento", CpfCnpj = "11222333000181" }));
+        Ok(await clientes.SaveAsync(new ClienteDto { Nome = "Cliente com CPF", CpfCnpj = "52998224725" }));
         Ok(await Admin<IClienteManager>().SaveAsync(new ClienteDto { Nome = "Cliente sem documento" }));
     }
+
+    [Fact]
+    public async Task Cliente_sem_permissao_nao_e_cadastrado()
+    {
+        var (_, email) = await NovoUsuarioAsync("Eduardo", "senha123");
+        var clientes = (await servidor.EntrarAsync(email, "senha123")).GetRequiredService<IClienteManager>();
+
+        // This user's group holds no permission at all, so neither a documented nor an
+        // undocumented client may be saved.
+        Assert.False((await clientes.SaveAsync(new ClienteDto { Nome = "Cliente do Eduardo", CpfCnpj = "11444777000161" })).Succeeded);
+        Assert.False((await clientes.SaveAsync(new ClienteDto { Nome = "Cliente do Eduardo sem documento" })).Succeeded);
+        // The same client is accepted from the administrator session, so the refusal above comes
+        // from the missing permission and not from the data.
+        Ok(await Admin<IClienteManager>().SaveAsync(new ClienteDto { Nome = "Cliente do Eduardo", CpfCnpj = "11444777000161" }));
+    }
+
+    [Fact]
+    public async Task Cliente_sem_cpf_com_a_permissao_no_grupo()
+    {
+        var (_, email) = await NovoUsuarioAsync("Fernanda", "senha123", Permissions.Clientes.Cadastrar, Permissions.Clientes.CadastrarSemCpfCnpj);
+        var clientes = (await servidor.EntrarAsync(email, "senha123")).GetRequiredService<IClienteManager>();
+
+        // The permission comes from an ordinary group rather than the administrator session: this
+        // user may save a client without CPF/CNPJ and can still save one with a CPF.
+        Ok(await clientes.SaveAsync(new ClienteDto { Nome = "Cliente da Fernanda sem documento" }));
+        Ok(await clientes.SaveAsync(new ClienteDto { Nome = "Cliente da Fernanda com CPF", CpfCnpj = "11144477735" }));
+    }
 }
